For a given year and list of towns, the town manager can hand back the vintage groups of all plots. It offers no way to ask which town and grape variety combinations have plots but no group yet. Those gaps only pass through as null groups among the complete ones, so whoever maintains the groupings has to hunt for them.

Please let TownManager list the missing combinations for a year and a set of towns, each one once and in a stable order. Plots without a grape variety should not be listed. The existing vintage group lookup must keep returning what it does today.

GetAllVintageGroups starts from the plots, left-joins presocomvaa on year, town and variety, and passes every row to VintageGroupLookup.Add. The comment above the query says it outright: a plot with no grouping row still yields a row, whose VintageGroup is null. So the information about gaps is already fetched on every call. It is then poured into the lookup along with everything else, and nothing in this method separates the pairs that have a group from those that do not.

Take year "2023" and town "DTT1", with one plot of variety "A" grouped as "G1" and two plots of variety "B" that have no grouping row. Under the present lines the query gives three rows, and Add is called with ("DTT1", "A", "G1") once and with ("DTT1", "B", null) twice. What I want besides that is a short answer to a different question: the single pair ("DTT1", "B").

The rows I need are exactly the ones this query produces, so I do not want a second query with its own copy of the join. Two copies could drift apart, and then the list of gaps would disagree with the lookup. I move the query as it stands into a private LoadPlotGroups, let GetAllVintageGroups fill its lookup from that, and build the new GetMissingVintageGroups on the same rows. Reading the gaps back out of VintageGroupLookup would be the other route, but that depends on what the lookup does with null groups and repeated pairs, which is its own business and would have to be checked first.

The subtle part is deciding when a pair is missing. Filtering for rows with a null group is not enough, because one pair can come from several plots, and presocomvaa may hold more than one row for the same year, town and variety. Suppose "DTT1" has a plot of variety "C" with two grouping rows, one with a null group and one with "G2". A plain null filter would report "C" although a group is known. I therefore group the rows by town and variety and keep a pair only when all of its rows have a null group. For the first example that returns ("DTT1", "B") once, and for this one it returns nothing for "C". A grouping row whose group is null counts as missing too, since it gives a reader no more than an absent row would.

Plots without a variety need a decision of their own. Such a plot will normally find no grouping, so it would turn up as a gap with no variety in it, and nobody could fill that by entering a grouping. The fault there is in the plot record, so I leave these rows out of the new result. The lookup still receives them just as it does now.

The result is a list of named tuples holding Town and GrapeVariety. The query as it stands asks for no particular order, so I sort by town and then by variety with an ordinal comparison, which makes two calls over the same data give the same list whatever the culture of the process. I do the grouping and sorting in memory: the rows are already loaded by then, and translating an all-null test over a left join into SQL buys little for one year and a set of towns. The database still returns one row per plot and matching grouping row, which is the same load the lookup causes today.

Since null now carries meaning inside this class, I declare VintageGroup in the row struct as nullable and drop the null-forgiving mark where the query assigns it. The call to Add then takes that mark instead, so it passes the same value as before and the compiler stays quiet. The summary on the struct names GetAllVintageGroups as its only source, which stops being true, and the header comment that lists what the class finds needs the new answer as well.

For callers, the signature of GetAllVintageGroups, the join and the once-per-row Add calls stay as they are. The tests construct TownManager directly with no arguments, and I add no constructor, so that keeps working. The manager is probably also used through an interface; code that holds only the interface will not reach the new method until it is declared there, and that is a separate step.

A test should pin down four things: a pair with two ungrouped plots appears once, a pair with both a null and a filled grouping row does not appear, a plot with no variety is skipped, and pairs from two towns come back sorted. It is also worth asserting that the lookup for the same data is unchanged. An empty result simply means that every pair has a group, or that there are no plots to consider.

@@ -1,8 +1,9 @@
 /*
  * Manages pcommun town rows and answers lookups about towns through the EF context behind the
  * given DAL. It finds the region linked to a town and grape variety, the vintage group of each
- * plot for a year and list of towns, and the single grouping for one town, variety and year. Each
- * query casts the DAL to IEfDal, so the DAL passed in must be EF-backed.
+ * plot for a year and list of towns, the town and variety pairs among those plots that have no
+ * group, and the single grouping for one town, variety and year. Each query casts the DAL to
+ * IEfDal, so the DAL passed in must be EF-backed.
  */
 using CalreRex.Data.Entities.Manager.Base;
 using CalreRex.Data.Entities.Model;
@@ -37,21 +38,25 @@
     }
 
     /// <summary>
-    /// One result row of GetAllVintageGroups: a plot's variety and town with the group found for
-    /// them.
+    /// One result row of LoadPlotGroups: a plot's variety and town with the group found for them,
+    /// or a null group when there is none.
     /// </summary>
     private struct GrapeTownVintageGroup
     {
         public string GrapeVariety { get; set; }
         public string Town { get; set; }
-        public string VintageGroup { get; set; }
+        public string? VintageGroup { get; set; }
     }
 
-    public async Task<VintageGroupLookup> GetAllVintageGroups(ILanteNiaDal dal, string year, IList<string> towns)
+    /// <summary>
+    /// Loads the rows behind GetAllVintageGroups and GetMissingVintageGroups, so that both work
+    /// from the same plots and groupings.
+    /// </summary>
+    private async Task<List<GrapeTownVintageGroup>> LoadPlotGroups(ILanteNiaDal dal, string year, IList<string> towns)
     {
         // Left-joins the year's plots in the given towns to presocomvaa on year, town and variety.
         // A plot with no grouping row still yields a row, whose VintageGroup is null.
-        var x1 = await (from t1 in (dal as IEfDal)!.Context.Set<plot>()
+        return await (from t1 in (dal as IEfDal)!.Context.Set<plot>()
             join t2 in (dal as IEfDal)!.Context.Set<presocomvaa>() on new
                     { year, towns = t1.town, variety = t1.grape_variety } equals
                 new { year = t2.ANNEEV_XX!, towns = t2.CODCOM_CO!, variety = t2.CODCEP_CD } into tg
@@ -61,17 +66,44 @@
             {
                 GrapeVariety = t1.grape_variety!,
                 Town = t1.town!,
-                VintageGroup = r!.GRPAPR_GR!
+                VintageGroup = r!.GRPAPR_GR
             }
         ).ToListAsync();
+    }
+
+    public async Task<VintageGroupLookup> GetAllVintageGroups(ILanteNiaDal dal, string year, IList<string> towns)
+    {
+        var rows = await LoadPlotGroups(dal, year, towns);
 
         var result = new VintageGroupLookup(year);
 
         // Add is called once per result row, so a town and variety pair shared by several plots is
         // passed more than once.
-        x1.ForEach(x => result.Add(x.Town, x.GrapeVariety, x.VintageGroup));
+        rows.ForEach(x => result.Add(x.Town, x.GrapeVariety, x.VintageGroup!));
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the town and grape variety pairs of the year's plots in the given towns that have no
+    /// vintage group, each pair once, ordered by town and then variety. A pair is missing when
+    /// presocomvaa has no row for it, or only rows whose group is null. Plots without a variety are
+    /// left out.
+    /// </summary>
+    public async Task<IList<(string Town, string GrapeVariety)>> GetMissingVintageGroups(ILanteNiaDal dal, string year, IList<string> towns)
+    {
+        var rows = await LoadPlotGroups(dal, year, towns);
+
+        // A pair can span several plots and several presocomvaa rows, so it only counts as missing
+        // when none of its rows carries a group.
+        return rows
+            .Where(x => !string.IsNullOrEmpty(x.GrapeVariety))
+            .GroupBy(x => (x.Town, x.GrapeVariety))
+            .Where(g => g.All(x => x.VintageGroup == null))
+            .Select(g => g.Key)
+            .OrderBy(k => k.Town, StringComparer.Ordinal)
+            .ThenBy(k => k.GrapeVariety, StringComparer.Ordinal)
+            .ToList();
     }
 
     public async Task<string> GetDefaultVineyardGrouping(ILanteNiaDal dal, string town, string grapeVariety, string year)
